Every APP_NODEREL column is described several times over in this class: in the select list, in the insert and update parameter lists, in the value assignments and in the column name lookup. Nothing ties these copies together, so whoever adds or moves a column must repeat the work in each of them, and a forgotten place compiles without complaint. Let each column's name, parameter type, part in updates and value source be stated once, with the select list, both commands and the name lookup following from it. Callers must notice nothing: column text, parameter names, types and order, written values and the "1" fallback all stay as they are.

The class binds twenty columns, and it repeats that knowledge in five bodies of code. `cmsColumnList` is a literal with twenty names under the alias `t`. `AddParametersToInsertCommand` has twenty calls, `AddParametersToUpdateCommand` has seventeen, `ApplyValuesToCommand` has twenty, and `GetDbColumnName` is a switch with twenty cases. `AppNodeRelClassEnum` supplies the numbers that should agree with all of them.

The file header already admits the cost, because it tells the reader to change four places in step. That count is even too low, since the update parameters and the value assignments have to follow a new column as well. The compiler helps with none of it, because every copy is plain strings and independent statements.

The failures would also be quiet ones. If a column gets an enum member but no case in `GetDbColumnName`, the method returns the literal "1", and a query built from that name probably reads a constant instead of the column. If a column is missing from `ApplyValuesToCommand`, its parameter is declared but never given a value. If the literal is reordered without the enum, positions and names disagree.

The cause is that a column has no representation of its own. It has five properties that matter here: its enum value, its name, its `DbType`, its part in an update, and the expression that supplies its value. I give it one by adding a small private class, `ColumnBinding`, and a static table, `ColumnBindings`, with one row per column. The five bodies then become short loops or lookups over that table.

I considered generating everything from `AppNodeRelClassEnum` by cutting the column name out of the member name. That would cover names, but not the types, the update rule or the value source, and it would turn the spelling of a public enum into behaviour. Reflection over the item class has a similar problem, because the item says `Name` and `NodeSUID` where the columns are NAME and NODESUID. An explicit table is plainer and keeps the mapping readable.

The value source needs some care. The present calls pass `entity.FLAGS`, `entity.Name` and the date stamps directly to `SetParameterValue`, each with its own static type. If the table held a function returning `object`, every value would go through that type, and an overloaded `SetParameterValue` might resolve differently. I therefore let each row hold an action that makes the `SetParameterValue` call itself, so the argument keeps its static type exactly as today.

The server stamp is the one value that depends on the table object, because `DAL_GetUserServer` receives `DataSource`. A lambda in a static field has no `this`, so the action also takes the `AppNodeRelBase<tt>` instance, and the two server rows call a private instance method, `ApplyServerStamp`. The remaining rows ignore that argument. The alternative is a table per instance, which would rebuild twenty rows for every object although only two of them need the instance.

The USERDATE row has a side effect that must survive. Today the argument is an assignment, `entity.USERDATE = ...`, so the item in memory gets the same date that goes to the command. The row keeps that assignment inside its action. The date is still taken when the values are applied, not when the table is built, because the expression sits in the lambda body.

Update order is not simply table order. The present update list omits CREATECODE, CREATEDATE and CREATESERVER and puts P_SUID last, after P_USERSERVER. A provider that binds by position would depend on that, so I treat it as fixed. Each row states its usage as `eUpdated`, `eInsertOnly` or `eKey`, and the update method adds the `eUpdated` parameters first and the `eKey` parameter afterwards. That gives sixteen parameters followed by P_SUID, which is the current sequence of seventeen.

`ApplyValuesToCommand` runs over all twenty rows for both kinds of command, as it does now. For an update this still means a call for P_CREATECODE, although the update list never declares it. `SetParameterValue` probably tolerates a missing parameter, since the present code already relies on that, and I do not want to alter it here. The order of the calls also stays, because it is the order of the enum.

Two inputs show the name lookup. `GetDbColumnName(2)` reaches the FLAGS case today and returns "FLAGS"; with the table it finds the row whose `Field` is `eFLAGS_AppNodeRelClass` and returns the same text. `GetDbColumnName(20)` falls to the default today and returns "1"; with the table no row matches, the loop ends and "1" is returned. `eNotDefined`, which is -1, takes the same route. I compare `Field` rather than indexing the array, so an odd number can never go out of range.

The table is sorted by `Field` when it is built, which leaves the enum as the only place that decides order. `cmsColumnList` is joined from the sorted rows with "t." in front of each name, so it starts with t.CHANGEPACKAGESUID,t.DATATAG and ends with t.USERSERVER, as the literal does. It has to become a static readonly field, and it must stand below `ColumnBindings`, because static initialisers run in textual order. It is private, so the loss of `const` reaches nobody outside the class. Because the class is generic, each closed type builds its own table once, which is a small cost.

Some things remain manual, and the header should say so instead of promising too much. `AppNodeRelReadClassEnum`, the two column counts and the column arrays of the item class are not derived from the table. The read enum uses different numbers after position 13, so folding it in would be a separate decision. The comments that describe the old arrangement are rewritten together with the code.

Callers construct `AppNodeRelBase<AppNodeRelItemBase>` directly, derive `AppNodeRel` from it, and call `GetValue` with `eSUID_AppNodeRelClass`; the public enum, the constructor and all signatures they use stay as they are. A test should pin the complete text returned for `eColumnList`, the names, types and order of the parameters of both commands, and the "1" result for -1 and 20. It should also check that every `AppNodeRelClassEnum` value from 0 to 19 yields a real column name, because a missing row is a slip the table still allows. A last check should confirm that the item's USERDATE equals the P_USERDATE value once the values have been applied.

@@ -1,8 +1,11 @@
 /*
  * Maps the APP_NODEREL relation table onto an in-memory list of typed items, cItems, and keeps two
- * sorted string indexes over that list: one keyed by SUID and one keyed by NODESUID. Column order
- * is shared by cmsColumnList, AppNodeRelClassEnum, GetDbColumnName and the insert parameter list,
- * so adding or moving a column means editing all four in step. The loops, counts and name search
+ * sorted string indexes over that list: one keyed by SUID and one keyed by NODESUID. Each column is
+ * described once, by its row in ColumnBindings; the select list, the insert and update parameters,
+ * the applied values and GetDbColumnName all follow from that table, in the order of
+ * AppNodeRelClassEnum. Adding a column therefore takes an enum member and a row. The read enum, the
+ * two column counts and the column arrays of the item class are still kept by hand.
+ * The loops, counts and name search
  * in this class work from position 1 of cItems upward, and they report 0 when nothing is found.
  * Sorting the list in place clears the stored key lists. The Exists lookups rebuild a string index
  * before searching it whenever that index looks stale. Writes are prepared by an AddParameters
@@ -34,10 +37,41 @@
         /// </summary>
         private const   string          cmsSecondaryKeyColumnName = "NODESUID";
         /// <summary>
-        /// Twenty columns under the alias t, in exactly the order of AppNodeRelClassEnum 0 to 19
-        /// and of the insert parameters.
-        /// </summary>
-        private const   string          cmsColumnList           = "t.CHANGEPACKAGESUID,t.DATATAG,t.FLAGS,t.ISDELETED,t.NAME,t.NODEPROJECTSUID,t.NODESUID,t.PROJECTSUID,t.RELATIONTAG,t.RELTYPESUID,t.REVISIONSUID,t.SOFTWARESUID,t.SUID,t.VARIANTSUID,t.CREATECODE,t.CREATEDATE,t.CREATESERVER,t.USERCODE,t.USERDATE,t.USERSERVER";
+        /// The only description of the table columns: enum value, column name, parameter type, part
+        /// in the update command and the call that applies the value. The rows are sorted by their
+        /// enum value, so AppNodeRelClassEnum alone decides the column order.
+        /// </summary>
+        private static readonly ColumnBinding[] ColumnBindings = new ColumnBinding[]
+        {
+            new ColumnBinding(AppNodeRelClassEnum.eCHANGEPACKAGESUID_AppNodeRelClass, "CHANGEPACKAGESUID", System.Data.DbType.String, ColumnUsageEnum.eUpdated, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, item.CHANGEPACKAGESUID)),
+            new ColumnBinding(AppNodeRelClassEnum.eDATATAG_AppNodeRelClass, "DATATAG", System.Data.DbType.String, ColumnUsageEnum.eUpdated, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, item.DATATAG)),
+            new ColumnBinding(AppNodeRelClassEnum.eFLAGS_AppNodeRelClass, "FLAGS", System.Data.DbType.Int32, ColumnUsageEnum.eUpdated, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, item.FLAGS)),
+            new ColumnBinding(AppNodeRelClassEnum.eISDELETED_AppNodeRelClass, "ISDELETED", System.Data.DbType.Int32, ColumnUsageEnum.eUpdated, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, item.ISDELETED)),
+            new ColumnBinding(AppNodeRelClassEnum.eNAME_AppNodeRelClass, "NAME", System.Data.DbType.String, ColumnUsageEnum.eUpdated, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, item.Name)),
+            new ColumnBinding(AppNodeRelClassEnum.eNODEPROJECTSUID_AppNodeRelClass, "NODEPROJECTSUID", System.Data.DbType.String, ColumnUsageEnum.eUpdated, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, item.NODEPROJECTSUID)),
+            new ColumnBinding(AppNodeRelClassEnum.eNODESUID_AppNodeRelClass, "NODESUID", System.Data.DbType.String, ColumnUsageEnum.eUpdated, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, item.NodeSUID)),
+            new ColumnBinding(AppNodeRelClassEnum.ePROJECTSUID_AppNodeRelClass, "PROJECTSUID", System.Data.DbType.String, ColumnUsageEnum.eUpdated, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, item.PROJECTSUID)),
+            new ColumnBinding(AppNodeRelClassEnum.eRELATIONTAG_AppNodeRelClass, "RELATIONTAG", System.Data.DbType.String, ColumnUsageEnum.eUpdated, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, item.RELATIONTAG)),
+            new ColumnBinding(AppNodeRelClassEnum.eRELTYPESUID_AppNodeRelClass, "RELTYPESUID", System.Data.DbType.String, ColumnUsageEnum.eUpdated, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, item.RelTypeSUID)),
+            new ColumnBinding(AppNodeRelClassEnum.eREVISIONSUID_AppNodeRelClass, "REVISIONSUID", System.Data.DbType.String, ColumnUsageEnum.eUpdated, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, item.RevisionSUID)),
+            new ColumnBinding(AppNodeRelClassEnum.eSOFTWARESUID_AppNodeRelClass, "SOFTWARESUID", System.Data.DbType.String, ColumnUsageEnum.eUpdated, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, item.SOFTWARESUID)),
+            new ColumnBinding(AppNodeRelClassEnum.eSUID_AppNodeRelClass, "SUID", System.Data.DbType.String, ColumnUsageEnum.eKey, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, item.SUID)),
+            new ColumnBinding(AppNodeRelClassEnum.eVARIANTSUID_AppNodeRelClass, "VARIANTSUID", System.Data.DbType.String, ColumnUsageEnum.eUpdated, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, item.VARIANTSUID)),
+            // Both stamp groups come from the data layer at call time, not from the item.
+            new ColumnBinding(AppNodeRelClassEnum.eCREATECODE_AppNodeRelClass, "CREATECODE", System.Data.DbType.String, ColumnUsageEnum.eInsertOnly, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, MDataAccesLayer.DAL_GetUserCode())),
+            new ColumnBinding(AppNodeRelClassEnum.eCREATEDATE_AppNodeRelClass, "CREATEDATE", System.Data.DbType.Double, ColumnUsageEnum.eInsertOnly, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, MDataAccesLayer.DAL_GetUserDateAsDouble())),
+            new ColumnBinding(AppNodeRelClassEnum.eCREATESERVER_AppNodeRelClass, "CREATESERVER", System.Data.DbType.String, ColumnUsageEnum.eInsertOnly, (dal, command, parameter, item) => dal.ApplyServerStamp(command, parameter)),
+            new ColumnBinding(AppNodeRelClassEnum.eUSERCODE_AppNodeRelClass, "USERCODE", System.Data.DbType.String, ColumnUsageEnum.eUpdated, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, MDataAccesLayer.DAL_GetUserCode())),
+            // The assignment also writes the new date back into the item, so the in-memory row
+            // carries the same USERDATE that is sent to the database.
+            new ColumnBinding(AppNodeRelClassEnum.eUSERDATE_AppNodeRelClass, "USERDATE", System.Data.DbType.Double, ColumnUsageEnum.eUpdated, (dal, command, parameter, item) => MDataAccesLayer.SetParameterValue(command, parameter, item.USERDATE = MDataAccesLayer.DAL_GetUserDateAsDouble())),
+            new ColumnBinding(AppNodeRelClassEnum.eUSERSERVER_AppNodeRelClass, "USERSERVER", System.Data.DbType.String, ColumnUsageEnum.eUpdated, (dal, command, parameter, item) => dal.ApplyServerStamp(command, parameter)),
+        }.OrderBy(column => column.Field).ToArray();
+        /// <summary>
+        /// All columns under the alias t, in the order of ColumnBindings. Static fields are
+        /// initialised in textual order, so this one must stay below the table.
+        /// </summary>
+        private static readonly string  cmsColumnList           = string.Join(",", ColumnBindings.Select(column => "t." + column.ColumnName));
         /// <summary>
         /// Both counts are handed out unchanged by GetProperties; 16 also matches the number of
         /// entries from 0 to 15 in AppNodeRelReadClassEnum.
@@ -61,9 +95,10 @@
         public enum             AppNodeRelClassEnum : int
         {
             /// <summary>
-            /// Each value from 0 to 19 is the position of its column in cmsColumnList, and
-            /// GetDbColumnName maps each value back to that column; eNotDefined and any other value
-            /// fall to GetDbColumnName's default.
+            /// Each value from 0 to 19 is the position of its column in ColumnBindings and in
+            /// cmsColumnList, and needs a row in ColumnBindings; GetDbColumnName maps the value
+            /// back to that column. eNotDefined and any other value without a row fall to
+            /// GetDbColumnName's default.
             /// </summary>
             eNotDefined = -1, 
             eCHANGEPACKAGESUID_AppNodeRelClass = 0, 
@@ -119,6 +154,55 @@
             eCREATEDATE_AppNodeRelClass = 14, 
             eUSERDATE_AppNodeRelClass = 15, 
         }
+        /// <summary>
+        /// Part of a column in the update command; the insert command carries every column.
+        /// </summary>
+        private enum            ColumnUsageEnum : int
+        {
+            /// <summary>
+            /// Written by insert and by update.
+            /// </summary>
+            eUpdated = 0, 
+            /// <summary>
+            /// Creation stamp, which an update never rewrites.
+            /// </summary>
+            eInsertOnly = 1, 
+            /// <summary>
+            /// Identifies the row; an update passes it after all the values that change.
+            /// </summary>
+            eKey = 2, 
+        }
+        /// <summary>
+        /// One row of ColumnBindings. ApplyValue makes the SetParameterValue call itself, so each
+        /// value is passed with its own type; it receives the table object, the command, the
+        /// parameter name and the item.
+        /// </summary>
+        private sealed class    ColumnBinding
+        {
+            internal readonly AppNodeRelClassEnum   Field;
+            internal readonly string                ColumnName;
+            internal readonly string                ParameterName;
+            internal readonly System.Data.DbType    ParameterType;
+            internal readonly ColumnUsageEnum       Usage;
+            internal readonly Action<AppNodeRelBase<tt>, System.Data.Common.DbCommand, string, tt> ApplyValue;
+
+            internal            ColumnBinding
+            (
+                AppNodeRelClassEnum             field, 
+                string                          columnName, 
+                System.Data.DbType              parameterType, 
+                ColumnUsageEnum                 usage, 
+                Action<AppNodeRelBase<tt>, System.Data.Common.DbCommand, string, tt> applyValue
+            )
+            {
+                Field = field;
+                ColumnName = columnName;
+                ParameterName = "P_" + columnName;
+                ParameterType = parameterType;
+                Usage = usage;
+                ApplyValue = applyValue;
+            }
+        }
         #region "mention Constructors"
         /// <summary>
         /// Registers the table in the shared optional-column map and creates the secondary index
@@ -376,54 +460,22 @@
         public override void            AddParametersToInsertCommand(System.Data.Common.DbCommand command)
         {
 
-            // One parameter per table column, named P_ plus the column name: FLAGS and ISDELETED
-            // as Int32, the two dates as Double and all others as String; ApplyValuesToCommand
-            // fills them by the same names.
-            MDataAccesLayer.AddParameterToStatement(command, "P_CHANGEPACKAGESUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_DATATAG", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_FLAGS", System.Data.DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", System.Data.DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_NAME", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_NODEPROJECTSUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_NODESUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_PROJECTSUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_RELATIONTAG", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_RELTYPESUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_REVISIONSUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_SOFTWARESUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_SUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_VARIANTSUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATECODE", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATEDATE", System.Data.DbType.Double);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATESERVER", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", System.Data.DbType.Double);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERSERVER", System.Data.DbType.String);
+            // One parameter per table column, named P_ plus the column name, in the order of
+            // ColumnBindings; ApplyValuesToCommand fills them by the same names.
+            foreach (ColumnBinding column in ColumnBindings)
+            {
+                MDataAccesLayer.AddParameterToStatement(command, column.ParameterName, column.ParameterType);
+            }
         }
 
         public override void            AddParametersToUpdateCommand(System.Data.Common.DbCommand command)
         {
-            // The update list leaves out CREATECODE, CREATEDATE and CREATESERVER, so an update
-            // never rewrites the creation stamp; keep this list in step with the update statement
-            // when adding a column.
-            MDataAccesLayer.AddParameterToStatement(command, "P_CHANGEPACKAGESUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_DATATAG", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_FLAGS", System.Data.DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", System.Data.DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_NAME", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_NODEPROJECTSUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_NODESUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_PROJECTSUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_RELATIONTAG", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_RELTYPESUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_REVISIONSUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_SOFTWARESUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_VARIANTSUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", System.Data.DbType.Double);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERSERVER", System.Data.DbType.String);
+            // The eInsertOnly columns CREATECODE, CREATEDATE and CREATESERVER are left out, so an
+            // update never rewrites the creation stamp; keep the usage of a new column in step with
+            // the update statement.
+            AddParametersByUsage(command, ColumnUsageEnum.eUpdated);
             // SUID comes last, after all the values that change.
-            MDataAccesLayer.AddParameterToStatement(command, "P_SUID", System.Data.DbType.String);
+            AddParametersByUsage(command, ColumnUsageEnum.eKey);
         }
 
         /// <summary>
@@ -433,31 +485,12 @@
         /// <param name="entity"></param>
         public override void            ApplyValuesToCommand(System.Data.Common.DbCommand command, tt entity)
         {
-            MDataAccesLayer.SetParameterValue(command, "P_CHANGEPACKAGESUID", entity.CHANGEPACKAGESUID);
-            MDataAccesLayer.SetParameterValue(command, "P_DATATAG", entity.DATATAG);
-            MDataAccesLayer.SetParameterValue(command, "P_FLAGS", entity.FLAGS);
-            MDataAccesLayer.SetParameterValue(command, "P_ISDELETED", entity.ISDELETED);
-            MDataAccesLayer.SetParameterValue(command, "P_NAME", entity.Name);
-            MDataAccesLayer.SetParameterValue(command, "P_NODEPROJECTSUID", entity.NODEPROJECTSUID);
-            MDataAccesLayer.SetParameterValue(command, "P_NODESUID", entity.NodeSUID);
-            MDataAccesLayer.SetParameterValue(command, "P_PROJECTSUID", entity.PROJECTSUID);
-            MDataAccesLayer.SetParameterValue(command, "P_RELATIONTAG", entity.RELATIONTAG);
-            MDataAccesLayer.SetParameterValue(command, "P_RELTYPESUID", entity.RelTypeSUID);
-            MDataAccesLayer.SetParameterValue(command, "P_REVISIONSUID", entity.RevisionSUID);
-            MDataAccesLayer.SetParameterValue(command, "P_SOFTWARESUID", entity.SOFTWARESUID);
-            MDataAccesLayer.SetParameterValue(command, "P_SUID", entity.SUID);
-            MDataAccesLayer.SetParameterValue(command, "P_VARIANTSUID", entity.VARIANTSUID);
-            // Both stamp groups come from the data layer at call time, not from the item: the code
-            // is from DAL_GetUserCode, the dates from DAL_GetUserDateAsDouble and the server from
-            // DAL_GetUserServer for this DataSource.
-            MDataAccesLayer.SetParameterValue(command, "P_CREATECODE", SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.DAL_GetUserCode());
-            MDataAccesLayer.SetParameterValue(command, "P_CREATEDATE", SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.DAL_GetUserDateAsDouble());
-            MDataAccesLayer.SetParameterValue(command, "P_CREATESERVER", SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.DAL_GetUserServer(DataSource));
-            MDataAccesLayer.SetParameterValue(command, "P_USERCODE", SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.DAL_GetUserCode());
-            // The assignment also writes the new date back into the item, so the in-memory row
-            // carries the same USERDATE that is sent to the database.
-            MDataAccesLayer.SetParameterValue(command, "P_USERDATE", entity.USERDATE = SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.DAL_GetUserDateAsDouble());
-            MDataAccesLayer.SetParameterValue(command, "P_USERSERVER", SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.DAL_GetUserServer(DataSource));
+            // Runs over every column for insert and update alike; where each value comes from is
+            // stated in its row of ColumnBindings.
+            foreach (ColumnBinding column in ColumnBindings)
+            {
+                column.ApplyValue(this, command, column.ParameterName, entity);
+            }
         }
 
 
@@ -480,53 +513,14 @@
         /// <returns></returns>
         protected override string       GetDbColumnName(int fieldIndex)
         {
-            switch ((AppNodeRelClassEnum)fieldIndex)
-            {
-            case AppNodeRelClassEnum.eCHANGEPACKAGESUID_AppNodeRelClass:
-                return "CHANGEPACKAGESUID";
-            case AppNodeRelClassEnum.eDATATAG_AppNodeRelClass:
-                return "DATATAG";
-            case AppNodeRelClassEnum.eFLAGS_AppNodeRelClass:
-                return "FLAGS";
-            case AppNodeRelClassEnum.eISDELETED_AppNodeRelClass:
-                return "ISDELETED";
-            case AppNodeRelClassEnum.eNAME_AppNodeRelClass:
-                return "NAME";
-            case AppNodeRelClassEnum.eNODEPROJECTSUID_AppNodeRelClass:
-                return "NODEPROJECTSUID";
-            case AppNodeRelClassEnum.eNODESUID_AppNodeRelClass:
-                return "NODESUID";
-            case AppNodeRelClassEnum.ePROJECTSUID_AppNodeRelClass:
-                return "PROJECTSUID";
-            case AppNodeRelClassEnum.eRELATIONTAG_AppNodeRelClass:
-                return "RELATIONTAG";
-            case AppNodeRelClassEnum.eRELTYPESUID_AppNodeRelClass:
-                return "RELTYPESUID";
-            case AppNodeRelClassEnum.eREVISIONSUID_AppNodeRelClass:
-                return "REVISIONSUID";
-            case AppNodeRelClassEnum.eSOFTWARESUID_AppNodeRelClass:
-                return "SOFTWARESUID";
-            case AppNodeRelClassEnum.eSUID_AppNodeRelClass:
-                return "SUID";
-            case AppNodeRelClassEnum.eVARIANTSUID_AppNodeRelClass:
-                return "VARIANTSUID";
-            case AppNodeRelClassEnum.eCREATECODE_AppNodeRelClass:
-                return "CREATECODE";
-            case AppNodeRelClassEnum.eCREATEDATE_AppNodeRelClass:
-                return "CREATEDATE";
-            case AppNodeRelClassEnum.eCREATESERVER_AppNodeRelClass:
-                return "CREATESERVER";
-            case AppNodeRelClassEnum.eUSERCODE_AppNodeRelClass:
-                return "USERCODE";
-            case AppNodeRelClassEnum.eUSERDATE_AppNodeRelClass:
-                return "USERDATE";
-            case AppNodeRelClassEnum.eUSERSERVER_AppNodeRelClass:
-                return "USERSERVER";
+            AppNodeRelClassEnum field = (AppNodeRelClassEnum)fieldIndex;
+            foreach (ColumnBinding column in ColumnBindings)
+            {
+                if (column.Field == field) return column.ColumnName;
+            }
             // Any index outside 0 to 19, including eNotDefined, returns the literal "1" instead of
             // throwing.
-            default:
-                return "1";
-            }
+            return "1";
         }
 
 
@@ -591,6 +585,25 @@
 
 
         #region InternalMembers and methods
+
+        /// <summary>
+        /// Adds the parameters of all columns with the given usage, in the order of ColumnBindings.
+        /// </summary>
+        private void AddParametersByUsage(System.Data.Common.DbCommand command, ColumnUsageEnum usage)
+        {
+            foreach (ColumnBinding column in ColumnBindings)
+            {
+                if (column.Usage == usage) MDataAccesLayer.AddParameterToStatement(command, column.ParameterName, column.ParameterType);
+            }
+        }
+
+        /// <summary>
+        /// Applies the server stamp, the only value that depends on the DataSource of this object.
+        /// </summary>
+        private void ApplyServerStamp(System.Data.Common.DbCommand command, string parameterName)
+        {
+            MDataAccesLayer.SetParameterValue(command, parameterName, MDataAccesLayer.DAL_GetUserServer(DataSource));
+        }
 
         /// <summary>
         /// Removes the optional columns from the four static column arrays of the item class;
